While a CAN adapter is open, the background receive thread reads the radar type combo box and the radar ID text box on every frame. WinForms controls belong to the UI thread. Under a debugger these reads throw, and the handlers swallow the error, so frames are silently dropped.

The radar ID box also stays editable during a session. If it is cleared or holds anything that is not a number while filtering by ID, every batch of frames fails to parse. The plot then freezes until the text is valid again.

Wanted:
- The CAN session uses the radar type and radar ID as they were when the adapter opened.
- The ID box cannot be edited until the adapter closes.
- Parsing outside a CAN session behaves as it does today.

Once the CAN adapter opens, `RadarDataReceived` runs on `thr_RecvThread` and keeps calling `RadarEntrustmentListerFun`. That method takes the waiting frames from `Can_Functionl.Receive(0)` and passes each one to `RadarPktParse`. Three places on this path read window controls directly from the receive thread:

- The ID filter calls `int.Parse(tb_RadarId.Text)` once per frame while `IsDisplayId` is on.
- The 0x0402 branch of `RadarPktParse` checks `PubClass.tempareString.Contains(cb_Type.Text)`.
- `RadarPktParseCan` reads `cb_Type.Text` three times: to pick the frame layout, to pick the angle formula, and to fill `RadarType`.

Reading `Text` on a control whose handle exists goes through the handle. When a debugger is attached, WinForms by default raises `InvalidOperationException` for that cross-thread access. Without a debugger, it is still an unsupported call that has to talk to the UI thread.

The exception does not surface anywhere visible. Every method on this path wraps its body in `try { ... } catch (Exception) { }`. When the filter line throws, the catch sits outside the `foreach`, so the rest of that `Receive(0)` batch is lost. That includes any end-of-list, header or area frames in it. When `RadarPktParseCan` throws, the target it was building keeps whatever default fields it had, and it still goes into `str_AssList` if its zero angle passes the azimuth check.

The ID box has a second, independent problem. `ConnectState(false)` locks the serial inputs, the IP boxes and `cmb_BaudRate`, but it does not lock `tb_RadarId`. Suppose filtering by ID is on and the user clears the box to type a new number. `int.Parse("")` then throws on the first frame of every batch, so nothing reaches the plot, the header fields or the end-of-list handling until the text parses again.

Here is a worked example. Take frame id 0x63A with the box holding "3": `(0x63A >> 4) & 0x0F` is 3, so the frame is kept. That result should stay the same. Now take the box as empty with `IsDisplayId` on. Today the first frame throws a FormatException and the whole batch is discarded, over and over. After the change, the empty text becomes -1 once, at connect. No frame can match it, because the masked nibble is always between 0 and 15. The visible result is the same as before: nothing from any radar is shown. The difference is that it comes from a plain comparison rather than a thrown exception per batch.

The cure is to take both values on the UI thread at the moment the adapter opens, which is inside `but_CAN_Click` before the thread starts. The receive thread then uses those copies. Two new fields hold them: `canRadarType` (a string, null when no CAN session is open) and `canRadarId` (an int, defaulting to -1).

The radar ID is converted once with `int.TryParse`. Its default number styles allow leading and trailing white space, the same as `int.Parse`, so any text that parsed before still gives the same number. Text that failed before now gives -1.

`Thread.Start` comes after both assignments, so the new thread sees the values without any extra synchronisation.

I considered marshalling each control read through `Invoke`. That would add a blocking round trip to the UI thread for every frame, on top of the `Invoke` calls that already exist for redraws. It would also still let a half-typed ID break the filter.

I also considered re-parsing the box per batch with `TryParse`. That avoids the exception but keeps the cross-thread read.

Fixing the values at connect fits the existing design. The radar type combo box is probably inside `pan_Radar`, which `ConnectState(false)` already disables. Both values are also what `WriteXML("Radar")` and `WriteXML("CAN")` save at connect.

To keep the ID honest, I disable `tb_RadarId` right after `ConnectState(false)` on the CAN connect path, and re-enable it after `ConnectState(true)` on the close path. I do not add it to `ConnectState` itself, because the serial and TCP paths call that method too and this change is about the CAN session only. The ID box is probably enabled whenever the CAN connect button can be clicked, so turning it back on at close should return it to its earlier state.

There is a compatibility constraint. The tests call `RadarPktParseCan` directly on a fresh `MainForm` that was never connected, and the serial code in the other part of the class has its own parsing path that may reach these helpers too. Outside a CAN session, the parsers must therefore keep reading the combo box.

To handle this, a private `CanRadarType` property returns `canRadarType ?? cb_Type.Text`. `RadarPktParseCan` reads it once into a local `radarType` and uses that local for the layout test, the angle switch and the `RadarType` field. The 0x0402 branch uses the same property. Because the field is null outside a CAN session, a test that sets the combo text and parses a frame gets exactly what it gets today.

On close, I reset both fields (null and -1) after `b_State` is cleared and the thread is aborted. A COM session opened later then does not inherit a stale CAN type.

There is a small window during close where the receive thread is still finishing a frame after the reset. It would fall back to the combo box for that one frame, which is no worse than today. Abort has already been called on the thread just before the reset anyway.

Nothing about the frame formats changes. The masks, the byte positions, the scaling factors, the order of the branches and the `Invoke` redraws all stay as they are. `IsDisplayId` is still read live by the filter, so switching the filter on or off mid-session still works; only the address it compares against is fixed. The comments that describe the filter as reading "the radar ID box" are updated to say the value is taken at connect.

A test should cover three things:
- On a never-connected form, `RadarPktParseCan` still uses the combo box text. For example, a tempareString type with byte 0 = 0x15 and bytes 2-3 = 0x01, 0x2C gives ID 5 and range 658.36, and `RadarType` equals the combo text.
- With an ordinary type and byte 4 = 45, the angle is 0 and the target sits on the Y axis.
- After a connect/close cycle, the radar ID box is enabled again, and the parsers have gone back to following the combo box.

@@ -30,6 +30,23 @@
 {
     public partial class MainForm : Form
     {
+        // The CAN receive thread must not read window controls, so the radar type and the radar
+        // ID filter it needs are taken from the controls on the UI thread when the adapter opens.
+        // canRadarType is null while no CAN session is open.
+        private string canRadarType = null;
+        // Radar address used by the IsDisplayId filter. -1 matches no frame, which is also the
+        // value kept when the radar ID box did not hold a number at connect.
+        private int canRadarId = -1;
+
+        /// <summary>
+        /// The radar type the CAN parsers work with: the type fixed at connect during a CAN
+        /// session, otherwise the current combo box text.
+        /// </summary>
+        private string CanRadarType
+        {
+            get { return canRadarType ?? cb_Type.Text; }
+        }
+
         /// <summary>
         /// Opens the baud-rate dialog modally and returns once the dialog has closed.
         /// </summary>
@@ -638,6 +655,10 @@
                         Can_Functionl.Close();
                         thr_RecvThread.Abort();
                     }
+                    // The settings fixed at connect are dropped, so the parsers read the combo
+                    // box again when called outside a CAN session.
+                    canRadarType = null;
+                    canRadarId = -1;
                     // The timers stop, and every target store, the area and the blind range are
                     // reset, so the next connection starts from an empty plot.
                     ThreadState(0, false);
@@ -648,6 +669,8 @@
                     blindRange = 0;
                     NplotChart(myPlot);
                     ConnectState(true);
+                    // The radar ID box locked at connect can be edited again.
+                    tb_RadarId.Enabled = true;
                     but_CAN.BaseColor = Color.FromArgb(33, 117, 235);
                     lb_Tempare.Text = string.Empty;
                     but_CAN.Text = MultiLanguage.LanguageText("MainForm", "but_OPEN");
@@ -699,6 +722,12 @@
                     areaInfo.isFirst = true;
                     blindRange = 0;
                     blindFirstRead = true;
+                    // The radar type and the radar ID filter are fixed here, on the UI thread,
+                    // because the receive thread must not read the controls. An ID box that does
+                    // not hold a number gives -1, which no frame address matches.
+                    canRadarType = cb_Type.Text;
+                    int radarId;
+                    canRadarId = int.TryParse(tb_RadarId.Text, out radarId) ? radarId : -1;
                     // b_State must be true before the thread starts, because RadarDataReceived
                     // leaves its loop as soon as it sees false.
                     b_State = true;
@@ -712,6 +741,9 @@
                     WriteXML("Radar");
                     WriteXML("CAN");
                     ConnectState(false);
+                    // The radar ID box is locked too, since the filter taken from it above stays
+                    // fixed until the adapter closes.
+                    tb_RadarId.Enabled = false;
                     // Mode 4 with true enables all three timers for the CAN session.
                     ThreadState(4, true);
                     but_CAN.BaseColor = Color.Red;
@@ -742,8 +774,8 @@
 
         /// <summary>
         /// Takes the CAN frames waiting in the adapter and hands each to RadarPktParse. With
-        /// DataOutByID only the frames of the radar whose address (id bits 4-7) is in the radar ID
-        /// box are taken.
+        /// DataOutByID only the frames of the radar whose address (id bits 4-7) was in the radar
+        /// ID box at connect are taken.
         /// </summary>
         private void RadarEntrustmentListerFun()
         {
@@ -754,8 +786,9 @@
                 foreach (Can_Functionl.VCI_CAN_OBJ frame in Can_Functionl.Receive(0))
                 {
                     // Bits 4-7 of the frame id hold the radar address. For id 0x63A, (0x63A >> 4)
-                    // & 0x0F is 3, so the frame is kept only when the box holds 3.
-                    if (IsDisplayId && ((frame.ID >> 4) & 0x0F) != int.Parse(tb_RadarId.Text))
+                    // & 0x0F is 3, so the frame is kept only when the box held 3 at connect. The
+                    // address is compared with canRadarId, so no control is read on this thread.
+                    if (IsDisplayId && ((frame.ID >> 4) & 0x0F) != canRadarId)
                         continue;
                     // The single str_RadarPktValid field is reused for every frame. The id is cut
                     // to 16 bits and the data array is assigned, not copied.
@@ -838,7 +871,7 @@
                     // For types listed in tempareString, the first such frame gives the blind
                     // range from bytes 1-2 (0x01, 0x2C gives 300, stored raw). Later frames, and
                     // frames for other types, are read as area data while isFirst is set.
-                    if (PubClass.tempareString.Contains(cb_Type.Text) && blindFirstRead)
+                    if (PubClass.tempareString.Contains(CanRadarType) && blindFirstRead)
                     {
                         blindRange = (RadarPktValid.Param[1] << 8) + RadarPktValid.Param[2];
                         blindFirstRead = false;
@@ -885,11 +918,14 @@
                 // 3.00.
                 double Range = (((RadarPktValid.Param[2] << 8) + RadarPktValid.Param[3]) * 0.01f);
                 double Angle = 0.0;
+                // The type is read once per frame through CanRadarType, so a frame parsed on the
+                // receive thread uses the type fixed at connect instead of the combo box.
+                string radarType = CanRadarType;
 
                 // Types listed in tempareString use the other layout: the ID is the low nibble of
                 // byte 0, and that type's angle stays 0, so each target lies on the Y axis at its
                 // range.
-                if (PubClass.tempareString.Contains(cb_Type.Text))
+                if (PubClass.tempareString.Contains(radarType))
                 {
                     RadarTargetInfo.ID = RadarPktValid.Param[0] & 0x0F;
                     RadarTargetInfo.Num = RadarPktValid.Param[0] & 0x0F;
@@ -917,7 +953,7 @@
                     // The angle comes from byte 4 in steps of 1 for the named type, and from its
                     // low seven bits in steps of 2 for all other types, both offset by 90: a byte
                     // of 45 gives 0 in the default case.
-                    switch (cb_Type.Text)
+                    switch (radarType)
                     {
                         case "CAR28F":
                             Angle = RadarPktValid.Param[4] - 90; break;
@@ -932,7 +968,7 @@
                 RadarTargetInfo.YAxis = (float)Range * (float)Math.Cos(AngleInRadians);
                 RadarTargetInfo.Range = (float)Range;
                 RadarTargetInfo.Angle = (float)Angle;
-                RadarTargetInfo.RadarType = cb_Type.Text;
+                RadarTargetInfo.RadarType = radarType;
                 
                 // RCS is the raw byte 1 in both layouts, which the first layout also reads as SNR.
                 RadarTargetInfo.RCS = RadarPktValid.Param[1];
